The fade plane is meant to cover the whole screen, but it is always exactly the base screen size, centred on its parent's origin. If the canvas is wider or taller than that, or the parent sits off centre, strips at the edges stay uncovered during a fade.

The plane should cover the entire root canvas wherever its parent is, and never be smaller than the base size. It should adapt when the canvas has changed by the time an effect is played or an idle plane is shown, keeping its current tint and visibility. Layouts the base size already covers should look as they do now.

The plane takes its size from one place. During setup it reads Configs.BaseScreenSize, writes that into the RawImage's sizeDelta, puts the rect at the parent's local origin, and hands the same two numbers to the animation. Nothing in that sequence asks how large the canvas really is, or where the parent sits inside it. The plane is therefore full-screen only when the canvas happens to match the base size and the parent happens to be at its centre.

Take a base size of 1136 by 640 as an example. On a canvas of 1386 by 640 with the parent at the centre, the present lines give a plane 1136 wide, reaching from -568 to 568 while the canvas runs from -693 to 693. That leaves 125 units bare on each side. A fade to black would show the scene through two vertical bars, which is precisely what a screen-wide fade exists to prevent.

The simplest remedy would be to take the parent's own rect as the size. I don't trust that, because the parent is whatever transform the caller supplies: EffectiveEntity constructs the plane with its own transform, and that object's rect need not be screen-sized. The thing that must be covered is the root canvas, so I measure that instead and use the parent only as the coordinate frame.

Concretely, I take the four world corners of the root canvas and bring each into the parent's local space. The plane is centred on the parent's origin, so on each axis it needs twice the largest absolute corner coordinate. In the example the corners land at plus and minus 693 horizontally, giving 1386, and the height stays 640. If the parent is moved 100 units to the right, the corners land at -793 and 593, the width becomes 1586, and the far left edge is still covered. The surplus on the other side is off screen and harmless for a flat colour.

I could instead shift the plane to the canvas centre and keep it tight. That would mean changing localPosition, which setup currently puts at zero and which the animation may well be using for its own movement. Growing symmetrically leaves the position contract alone, at the cost of some invisible overdraw.

Another tempting route is scaling the rect and leaving both sizeDelta and the animation's numbers at the base size. But the animation is told width and height for a reason, and probably derives distances or extents from them for some effects. If the plane were bigger than the animation believes, such an effect could stop short. So the measured size goes to both the rect and the animation. It follows that, on a larger canvas, any effect based on those dimensions works with larger figures than today, which is the intended outcome.

The base size remains the floor. With no parent, no canvas above the parent, or a root without a RectTransform, the result is simply Configs.BaseScreenSize, as now. A canvas smaller than the base also keeps the base size. Transforming corners brings a little float noise, so a needed length counts only once it exceeds the current one by more than 0.1 units. A canvas of exactly 1136 by 640 around a centred parent therefore yields 1136 and 640 rather than something like 1136.0001, and the matching layout gets the same numbers as before.

Measuring once in the constructor is not enough. A canvas may not have its final scale when the plane is created, and it can change later through rotation or a window resize. The natural moments to look again are just before an effect is played and when the plane is made visible. If the size has not moved beyond the tolerance, the check returns without touching the rect or the animation, so the ordinary case costs a component lookup and four point transforms. Setting Visible to true repeatedly pays that cost each time, which I find acceptable for a handful of planes.

For Visible I refit only when the animation is idle. The setter's existing comment promises that it does not stop a running tween, and reconfiguring the animation halfway through could break that promise. A canvas that changes mid-fade is therefore picked up at the next play, or the next time an idle plane is shown. Hiding the plane never measures anything. In play the fit comes immediately before the forwarded call, so the new effect starts with the right dimensions.

The comparison has to be against a remembered size rather than the rect's sizeDelta, since an effect may have left the rect at some other size. Reading sizeDelta back could report a change where the canvas is the same, and reset the plane for no reason. A field holding the size last given to the animation avoids that.

Telling the animation about a new size means calling its setup again, with the colour the plane was constructed with. That call might tint the image, or affect whether it is drawn; the constructor disables the image only after setup, so I would rather not assume. I save the RawImage's colour and enabled state and restore both afterwards, so a plane resting at opaque black stays opaque black. What still has to be checked is that the animation's setup tolerates a second call on the same component, since today it is called only once from here. The public signatures don't change, so the constructor call in EffectiveEntity compiles as it stands.

The calculation also leans on the prefab in the way the current sizing already does: sizeDelta equals the actual size only if the anchors coincide, and symmetric coverage needs a centred pivot and a unit scale. Those are probably true of a plane meant to sit at the origin, but worth confirming in the prefab. The header description and the comments on the rect and the colour need to follow the new behaviour, because they speak of the base screen size and of a colour handed over only as a starting value.

A test should pin the three layouts above: a canvas equal to the base, one of 1386 by 640 with a centred parent, and the same one with the parent offset by 100, expecting widths of 1136, 1386 and 1586. It should then resize the canvas between two plays and check that the rect follows while tint and enabled state survive the refit. Finally, it should show the plane while a tween is running and confirm that the size stays put until the next play, and build one under a plain Transform without a canvas to confirm the base size.

@@ -1,8 +1,10 @@
 /*
  * Full-screen coloured plane used for screen-wide fades. The constructor loads a prefab from
- * resources, instantiates it, and sizes its RawImage to the base screen size at the parent's
- * origin. It then attaches an EffectiveAnimation with the given colour and leaves the image
- * disabled. play, stop and IsPlaying forward to that animation, and Visible toggles the RawImage.
+ * resources, instantiates it, and places its RawImage at the parent's origin, large enough to
+ * cover the whole root canvas and never smaller than the base screen size. It then attaches an
+ * EffectiveAnimation with the given colour and leaves the image disabled. play, stop and IsPlaying
+ * forward to that animation, and Visible toggles the RawImage. The size is measured again when an
+ * effect is played and when an idle plane is shown, so a changed canvas is still covered.
  * If the prefab or RawImage is missing, sprite_ stays null and clear does nothing.
  */
 using UnityEngine;
@@ -33,19 +35,19 @@
             }
             //  カラー
             color_ = color;
-            //  RawImage用の画面サイズ
-            var strScreenSize = Configs.BaseScreenSize;
+            //  RawImage用の画面サイズ（キャンバス全体を覆う大きさ）
+            size_ = coverSize( transform );
             //  RawImage の初期化
             var    rt = sprite_.rectTransform;
-            rt.sizeDelta = strScreenSize;
-            // Passing false keeps the local values, so the screen-sized rect holds under the new
-            // parent.
+            rt.sizeDelta = size_;
+            // Passing false keeps the local values, so the size measured in the parent's space
+            // holds under the new parent.
             rt.SetParent(transform, false);
             rt.localPosition = Vector3.zero;
             //  アニメーションによって制御する
             animation_= sprite_.gameObject.AddComponent<EffectiveAnimation>();
             //  サイズと色を教えて、エフェクト中に色味をアニメーションさせる
-            animation_.setup( strScreenSize.x, strScreenSize.y, color_ );
+            animation_.setup( size_.x, size_.y, color_ );
             //  描画しないように処理
             sprite_.enabled = false;
         }
@@ -74,6 +76,8 @@
         public void play(int id, float sec)
         {
             // After clear animation_ is null, so the forwarding members need an uncleared plane.
+            // The canvas may have changed since the last effect, so the size is settled first.
+            fit();
             animation_.play( id, sec );
         }
     
@@ -107,23 +111,91 @@
             }
             set
             {
-                // Shows or hides the image without stopping a running tween.
+                // Shows or hides the image without stopping a running tween. A tween keeps the
+                // size it started with, so only an idle plane is fitted here.
+                if( value && !animation_.IsPlaying ){    fit(); }
                 sprite_.enabled = value;
             }
         }
 
         #endregion
 
+        #region 画面サイズ
+
+        /*
+            キャンバスの大きさが変わっていれば、サイズを合わせ直す
+        */
+        void    fit()
+        {
+            var    rt = sprite_.rectTransform;
+            var    size = coverSize( rt.parent );
+            // Compared with size_ and not sizeDelta, which an effect may have left changed.
+            if( Mathf.Abs( size.x-size_.x )<=kFitTolerance &&
+                Mathf.Abs( size.y-size_.y )<=kFitTolerance )
+            {
+                return;
+            }
+            size_ = size;
+            rt.sizeDelta = size_;
+            // setup receives the base colour again, so the current look is put back after it.
+            var    tint = sprite_.color;
+            var    shown = sprite_.enabled;
+            animation_.setup( size_.x, size_.y, color_ );
+            sprite_.color = tint;
+            sprite_.enabled = shown;
+        }
+
+        /*
+            親の原点を中心に、ルートキャンバス全体を覆うサイズを求める
+        */
+        static Vector2    coverSize( Transform parent )
+        {
+            // The base screen size is the lower limit, and the answer when there is no canvas.
+            Vector2    size = Configs.BaseScreenSize;
+            if( null==parent ){    return size; }
+            var    canvas = parent.GetComponentInParent<Canvas>();
+            if( null==canvas ){    return size; }
+            var    root = canvas.rootCanvas.transform as RectTransform;
+            if( null==root ){    return size; }
+
+            var    corners = new Vector3[ 4 ];
+            root.GetWorldCorners( corners );
+            foreach( var corner in corners )
+            {
+                var    local = parent.InverseTransformPoint( corner );
+                size.x = extend( size.x, local.x );
+                size.y = extend( size.y, local.y );
+            }
+            return size;
+        }
+
+        /*
+            原点から offset まで届く長さに伸ばす（誤差程度なら伸ばさない）
+        */
+        static float    extend( float length, float offset )
+        {
+            var    needed = Mathf.Abs( offset )*2f;
+            return ( needed>length+kFitTolerance ) ? needed : length;
+        }
+
+        #endregion
+
         #region プライベートフィールド
 
         const string    kResource = "layouterAssets_plane";
+        // Size differences up to this many units are taken as rounding noise.
+        const float    kFitTolerance = 0.1f;
 
         RawImage    sprite_;
         EffectiveAnimation  animation_;
         /// <summary>
-        /// Handed to the animation as its starting target colour.
+        /// Handed to the animation as its starting target colour, and again when the size changes.
         /// </summary>
         Color   color_ = Color.white;
+        /// <summary>
+        /// The size last given to the animation.
+        /// </summary>
+        Vector2 size_;
 
         #endregion
     };
